The Ubjao unit keeps a record of which flayed ones have died, but it can only grow. Once a flayed one is recorded it stays dead for good, even if it comes back into the fight. Nobody can ask how many are recorded, list them, or wipe the record. The record also seems to be lost when the data is carried to a new instance, because only the name key is passed on.

The record should be fully manageable: entries can be removed, counted, listed and cleared. It should be reachable from the node itself. It should survive the hand-over to new data.

The data class keeps the dead flayed ones in a private HashSet<Guid> called flayedDeadGuids. It is created on the first call to AddDeadFlayedOne, keyed by flayedOne.Node.UniqueId.GetGuid(). HasFlayedOneDead answers whether a given flayed one is in it and treats a null set as "nobody dead". Those are the only two operations. So the record is append-only: there is no way to take a flayed one out again, no count, no way to enumerate it and no way to reset it.

This unit drives reinforcements of flayed ones. A casting task takes an item as NodeNecronLordUbjao, so the record is probably consulted when deciding which flayed ones can be brought back. An append-only record is a poor fit for that. A flayed one that returns would still answer true to HasFlayedOneDead, and anything built on "how many have fallen" has nothing to read.

The second gap is Inject. Today it copies only unitName from the old data to the new. Its own comment says that is the only private state carried over. flayedDeadGuids is private in the same way as unitName. Public fields such as tacticalPoint, nbDeadFlayedOne and buffs are probably carried by whatever builds the new instance. The fact that unitName needs a manual copy suggests private fields do not travel on their own. So the dead record is very likely dropped whenever Inject runs, and a new instance answers false for every flayed one that had already died.

I want the record to be a proper piece of unit state with five operations: record, query, forget one, forget all, count, plus a snapshot of the guids. All of these go in the data class next to the existing two methods. They follow the same null-means-empty rule, so a record that was never written behaves exactly like an empty one. Removing returns bool, straight from HashSet.Remove, which is true only when the guid was there. Clearing empties the set in place instead of nulling it. Counting returns 0 for null and Count otherwise. The snapshot is a new List<Guid> built from the set, so a caller can iterate it while the record changes underneath, for example removing flayed ones as they are reinforced.

I keep AddDeadFlayedOne and HasFlayedOneDead exactly as they are. Their bodies, the lazy creation and the void return stay untouched, so every current call compiles and gets the same results. The new methods derive the guid the same way, through Node.UniqueId.GetGuid(), so an entry added by one method is found by the others.

There is a public nbDeadFlayedOne field that looks like it should hold the count. Nothing in this class writes it, and AddDeadFlayedOne leaves it alone. It is public, so code elsewhere probably increments or reads it directly. If I started overwriting it with the set's size, I could double-count, or fight a caller that manages it on its own. I leave the field untouched. The new count is read from the set and is named GetNbDeadFlayedOnes, so it does not clash with the field. Its comment states plainly that the two are independent.

For Inject I copy the set rather than assign the reference. Sharing one HashSet between the old and the new data would mean a later change to one silently changes the other. If the old instance is ever reused or compared, that becomes a hard-to-trace bug. I only copy when the old set is non-null. A never-written record then leaves the new instance's set as it is, instead of nulling something the new instance might already hold. unitName keeps its unconditional copy. The Inject comment currently says only the name key is carried, which will no longer be true, so it gets rewritten to mention the record and the copy.

The node class gets thin public forwards for all six operations, grouped in their own region after the INodeHacker-style members. Tasks hold the node, not the data. One of them calls ubjao.GetINodeControllable() on it. Forwarding keeps them from having to reach into data, which node methods like Initialize and the destroyable members already use freely. The forwards do nothing but call through, so the node and data views can never disagree.

Two comments describe the whole file and the data class. The header lists the identifiers of dead flayed ones as part of the state and does not mention Inject. I extend its closing sentence to say the record can be written, queried, counted, listed and cleared from the node and the data, and that Inject carries it over with the name key. The data class summary says every state change goes through its fields. I add that the flayed-one record is changed only through its methods. I also put a short summary on flayedDeadGuids itself saying it stays null until the first death and that null reads as empty.

Take a flayed one A recorded by AddDeadFlayedOne and then reinforced. Today HasFlayedOneDead(A) keeps returning true, and there is nothing to call to undo it. With the new methods, RemoveDeadFlayedOne(A) returns true and HasFlayedOneDead(A) returns false. GetNbDeadFlayedOnes goes from 1 to 0. A second RemoveDeadFlayedOne(A) returns false and changes nothing. If A is recorded twice before that, the count is 1, not 2, because the set keys by guid.

Now take old data whose record holds A and B, handed to a fresh instance by Inject. Today the new instance's flayedDeadGuids stays null, so HasFlayedOneDead returns false for both. With the copy, the new instance answers true for A and B and counts 2. Adding C to the new instance leaves the old one at 2.

Edge cases. On a never-written record, Remove, Clear, Count and the snapshot must not throw: they return false, do nothing, return 0 and return an empty list. After Clear, the set exists but is empty, and every reader must behave exactly as with null. A list taken from the snapshot must not change when the record changes later. RemoveDeadFlayedOne still dereferences flayedOne.Node, exactly as the two existing methods do. I keep that consistent rather than making a null flayed one a special case only here.

A test should pin several things down. Record, remove and re-query should give true, then true, then false. A duplicate record should count once. Count and snapshot on an empty record should return 0 and an empty list. Clear followed by Add should work without a fresh allocation. Inject should produce an independent copy, and a null old record should leave the new record untouched. On the node side, one test per forward should confirm it reflects the data.

@@ -4,7 +4,9 @@
  * buffs, an activation flag and the identifiers of dead flayed ones. RefreshSearch adds the node
  * to three Search lists and Despawn removes it from the same three, so the two must stay paired.
  * Nearly every interface member reads from or writes to the data object. Setup gives that object
- * its values, and the node's Initialize forwards to the data's Initialize.
+ * its values, and the node's Initialize forwards to the data's Initialize. The record of dead
+ * flayed ones can be written, queried, counted, listed and cleared from the node as well as from
+ * the data, and Inject carries it over to the new data instance together with the name key.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,42 @@
 		{
 			return 10000;
 		}
+
+		#region Dead flayed ones
+		/// <summary>
+		/// Forwards to the record kept in the data, so code holding the node can read and update it
+		/// without going through the data object.
+		/// </summary>
+		public void AddDeadFlayedOne(NodeNecronFlayedOne flayedOne)
+		{
+			data.AddDeadFlayedOne(flayedOne);
+		}
+
+		public bool HasFlayedOneDead(NodeNecronFlayedOne flayedOne)
+		{
+			return data.HasFlayedOneDead(flayedOne);
+		}
+
+		public bool RemoveDeadFlayedOne(NodeNecronFlayedOne flayedOne)
+		{
+			return data.RemoveDeadFlayedOne(flayedOne);
+		}
+
+		public void ClearDeadFlayedOnes()
+		{
+			data.ClearDeadFlayedOnes();
+		}
+
+		public int GetNbDeadFlayedOnes()
+		{
+			return data.GetNbDeadFlayedOnes();
+		}
+
+		public List<Guid> GetDeadFlayedOneGuids()
+		{
+			return data.GetDeadFlayedOneGuids();
+		}
+		#endregion
 	}
 }
 
@@ -315,7 +353,8 @@
 {
 	/// <summary>
 	/// Holds everything the node reads and writes, so any state change for this unit goes through
-	/// these fields.
+	/// these fields. The dead flayed one record is changed only through the methods at the end of
+	/// the class.
 	/// </summary>
 	[Serializable]
 	public class NodeNecronLordUbjaoData : NodeControllableData<Mechanicus.Data.Entities.NecronLordUbjaoDataBase, NodeNecronLordUbjao, Mechanicus.Data.Entities.NecronLordUbjao, NodeNecronLordUbjaoData>
@@ -328,16 +367,26 @@
         public bool isActivated;
         public int nbDeadFlayedOne = 0;
 
+        /// <summary>
+        /// Guids of the flayed ones recorded as dead. Left null until the first death is recorded;
+        /// every reader treats null as an empty record.
+        /// </summary>
         [SerializeField] private HashSet<Guid> flayedDeadGuids;
 
         public BuffContainer buffs = new BuffContainer();
 
 		/// <summary>
-		/// Only the private name key is carried from the old instance to the new one here.
+		/// Carries the private state from the old instance to the new one: the name key, and a copy
+		/// of the dead flayed one record when the old instance has one, so the two instances never
+		/// share the same set.
 		/// </summary>
 		protected override void Inject(NodeNecronLordUbjaoData oldData, NodeNecronLordUbjaoData newData)
 		{
 			newData.unitName = oldData.unitName;
+			if (oldData.flayedDeadGuids != null)
+			{
+				newData.flayedDeadGuids = new HashSet<Guid>(oldData.flayedDeadGuids);
+			}
 		}
 
 		/// <summary>
@@ -396,5 +445,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Forgets a flayed one recorded as dead, for instance one brought back into the fight.
+        /// Returns true only if it was in the record; otherwise the record is left untouched.
+        /// </summary>
+        public bool RemoveDeadFlayedOne(NodeNecronFlayedOne flayedOne)
+        {
+            if (flayedDeadGuids == null) return false;
+
+            return flayedDeadGuids.Remove(flayedOne.Node.UniqueId.GetGuid());
+        }
+
+        /// <summary>
+        /// Empties the record. The set is kept rather than dropped, so a cleared record and one
+        /// that was never written both read as empty.
+        /// </summary>
+        public void ClearDeadFlayedOnes()
+        {
+            if (flayedDeadGuids == null) return;
+
+            flayedDeadGuids.Clear();
+        }
+
+        /// <summary>
+        /// Number of distinct flayed ones in the record. It is read from the set itself and is
+        /// independent of the nbDeadFlayedOne field, which nothing in this class writes.
+        /// </summary>
+        public int GetNbDeadFlayedOnes()
+        {
+            if (flayedDeadGuids == null) return 0;
+
+            return flayedDeadGuids.Count;
+        }
+
+        /// <summary>
+        /// Snapshot of the recorded guids, safe to enumerate while the record changes.
+        /// </summary>
+        public List<Guid> GetDeadFlayedOneGuids()
+        {
+            if (flayedDeadGuids == null) return new List<Guid>();
+
+            return new List<Guid>(flayedDeadGuids);
+        }
     }
 }
